Calculate splits the reads into high-, low- and undecided-cohesion groups and works out a typical length for the high and low ones, but none of that reaches the result. Someone looking at a doubtful estimate cannot tell whether it rests on many clear reads or on a handful of undecided ones. The concrete analysis result should report, for each of the three groups, how many reads fell into it and their estimated byte count. A group with no reads should show zero reads and no estimate. Existing result values must stay as they are.

Calculate already does most of the work this needs. It takes the lookup from ResultsByHighCohesion, copies the true and false groups into lists and runs EstimateRealReading on each, ending up with estCardLen and estPartialLength. Neither local is used again. The Result it returns is filled with only the lightning estimate, the card id and the raw read states, so the split is computed on every call and then dropped. The undecided group, stored under the null key, is not even looked at.

That matters because the remaining figures on Result come from LightningEstimate, which the subclass supplies. EstimateRemainsLowCo, EstimateRemainsHighCo and CardLengthMM all read from it. None of them says how the base class sorted the reads, so a poor estimate and a poor set of reads look alike from outside. The number of reads per group, with their typical length, is the evidence a person wants when deciding whether to read the card again.

Take four reads, three of which land in the high group and one in the undecided group. Today the result carries four raw read states and the subclass's estimate, and the three-to-one split is lost. With the change, HighCohesionReads has a ReadCount of 3 and an EstimatedByteCount equal to whatever EstimateRealReading returns for those three. LowCohesionReads has a ReadCount of 0 and a null estimate, and UndecidedReads has a ReadCount of 1 with its own estimate.

I considered putting six flat properties on Result, a count and a length per group. One small CohesionGroup type used three times keeps each count beside its length and lets a single helper, SummarizeGroup, fill all three the same way. Another route is to pass the groups to EstimateLightning, but that changes an abstract signature. Both the example program's Analysis and the tests' TestAnalysis override that method, and both call ResultsByHighCohesion themselves when they want the groups, so that signature stays alone.

The empty group deserves care. The present lines call EstimateRealReading even on an empty list, which does no visible harm while the answer is thrown away. Once the value is published, an average over nothing would be misleading, so the helper asks for an estimate only when the group has at least one read and otherwise leaves EstimatedByteCount null. A null is also easier for a caller to test than NaN. The lookup needs no special handling, because asking it for a key it lacks gives an empty sequence, and null is a legitimate key for bool?.

SummarizeGroup has to be an instance method, since it goes through EstimateRealReading and a subclass with its own idea of a typical length should see that idea reflected in the summary. I build the three summaries before the Result, so the grouping work still happens ahead of EstimateLightning, as it does now. The lightning estimate, the card id and the raw states are assigned from the same expressions as before.

The additions sit on the concrete Result, so code holding the result through an interface probably has to cast to reach them. Widening the interface would oblige every other implementer to follow, which is too much for diagnostic figures. Anyone who constructs a Result directly gets null summaries, and the property comment says that only Calculate fills them. If some code serialises Result wholesale, the three properties would appear in its output; that still has to be checked. The comment at the top of the file describes what Result offers, so it needs to mention the group figures too.

A test should feed reads that fill the high and undecided groups while leaving the low one empty, then check all three counts and that only the low estimate is null. A second should override EstimateRealReading with a fixed value and confirm it shows up in each non-empty group. A third should calculate with no reads and expect three zero counts with null estimates, provided the test subclass's own estimate tolerates empty input.

@@ -3,7 +3,8 @@
  * into a Reading and appends it to a shared list. Calculate fixes the card id, splits the reads
  * into high-, low- and undecided-cohesion groups by byte count, and hands all reads to the
  * subclass's EstimateLightning. Result then derives ampere, confidence and completeness from that
- * estimate. Clear empties the reads and resets the id and card type.
+ * estimate and carries the read count and estimated byte count of each group. Clear empties the
+ * reads and resets the id and card type.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,17 @@
 			// Stores the guessed id so later Updates cannot change it until Clear.
 			_cardId = CardId;
 			var resultsByHighCohesion = ResultsByHighCohesion();
-			var sortedCoHighReadings = resultsByHighCohesion[true].ToList();
-			var estCardLen = EstimateRealReading(sortedCoHighReadings);
-			var sortedCoLowReadings = resultsByHighCohesion[false].ToList();
-			var estPartialLength = EstimateRealReading(sortedCoLowReadings);
+			var highCohesionReads = SummarizeGroup(resultsByHighCohesion[true]);
+			var lowCohesionReads = SummarizeGroup(resultsByHighCohesion[false]);
+			var undecidedReads = SummarizeGroup(resultsByHighCohesion[null]);
 			return new Result
 			{
 				LightningEstimate = EstimateLightning(_readings),
 				CardId = CardId,
-				RawReadStates = _readings.Select(x => x.RawReadState).ToList()
+				RawReadStates = _readings.Select(x => x.RawReadState).ToList(),
+				HighCohesionReads = highCohesionReads,
+				LowCohesionReads = lowCohesionReads,
+				UndecidedReads = undecidedReads
 			};
 		}
 
@@ -163,6 +166,17 @@
 
 		protected abstract LightningEstimate EstimateLightning(IEnumerable<Reading> readings);
 		#endregion
+
+		private CohesionGroup SummarizeGroup(IEnumerable<Reading> readings)
+		{
+			var members = readings.ToList();
+			return new CohesionGroup
+			{
+				ReadCount = members.Count,
+				// An empty group has no typical length, so it is not estimated at all.
+				EstimatedByteCount = members.Count > 0 ? EstimateRealReading(members) : (double?)null
+			};
+		}
 
 		protected static double Completeness(IList<double> length, double maxLength)
 		{
@@ -244,6 +258,22 @@
 			public IList<double> EstimateRemainsLowCo => LightningEstimate.LoCoLength?.EmptyIfNull()?.ToList();
 			public IList<double> EstimateRemainsHighCo => LightningEstimate.HiCoLengths?.EmptyIfNull()?.ToList();
 			public double CardLengthMM => LightningEstimate.CardLength;
+			/// <summary>
+			/// How the reads were split by cohesion. Calculate fills all three groups, also the
+			/// empty ones; on a Result built elsewhere they are null unless set.
+			/// </summary>
+			public CohesionGroup HighCohesionReads { get; set; }
+			public CohesionGroup LowCohesionReads { get; set; }
+			public CohesionGroup UndecidedReads { get; set; }
+		}
+
+		public class CohesionGroup
+		{
+			public int ReadCount { get; set; }
+			/// <summary>
+			/// Typical byte count as given by EstimateRealReading; null for a group without reads.
+			/// </summary>
+			public double? EstimatedByteCount { get; set; }
 		}
 	}
 }
